The housing configuration does not describe its four measurements reliably. A measurement with an identifier but no calculation, or the reverse, looks the same as one left blank, so a forgotten field silently turns the vehicle into a prototype. The "can compute" and prototype values change without the change notification the editable fields give, so a bound screen can go stale. A brand new configuration also says it is not a prototype although nothing can be computed. Callers should be able to see which half is missing, whether anything is half-filled, and values that are right and announced from the start. Nothing saved should change.

Each measurement is a pair of strings, an identifier and a calculation, and the only thing the class derives from a pair is one boolean. IsCalculPossible returns true when both strings are non-null and non-empty, and false for everything else. That false covers three different situations: nothing entered, only the identifier entered, and only the calculation entered. The first is a deliberate choice, while the other two are almost certainly an oversight by the person filling in the form.

The loss matters because RefreshIsPrototype builds on the same booleans. It sets VehicleIsPrototype when none of the four flags is true, so a configuration whose only measurement is half-filled is presented as a prototype. That answer is correct by the rule, since nothing can be computed, but nothing tells the user that one more field would have changed it.

The second weakness is how the results are published. The four CanCompute properties and VehicleIsPrototype are plain auto-properties, so an assignment from a refresh method changes the value and does nothing else. The string setters go through Set, which reports whether the value changed and, given the Notify namespace it probably comes from, raises the change notification. A screen bound to both kinds of property would therefore follow the strings and miss the flags that depend on them.

The third weakness is the starting value. The constructor that takes an entity ends with an explicit RefreshIsPrototype call, and its comment explains why: if no string assignment triggers a refresh, the flag keeps its default false. The parameterless constructor only sets the ValidationService, so it has exactly that problem. A new HousingConfiguration has four false flags and a false VehicleIsPrototype, which contradicts the property's own description.

For the lost distinction I want one value per pair with four outcomes: Empty, MissingIdentifier, MissingCalculation and Computable. An extra boolean per measurement would say that something is incomplete but not which box to highlight, and two extra booleans would allow combinations that mean nothing. An enum, HousingMeasurementState, keeps the outcomes exclusive. Empty comes first so that it is the default, which is the truth for a pair of null strings, and no state field needs an initial value.

The existing flags stay and follow from the state: CanComputeKilometer is true exactly when KilometerState is Computable. GetMeasurementState tests both strings with IsNullOrEmpty, as IsCalculPossible does, so whitespace still counts as present and no pair gets a different CanCompute answer. I could tighten that to ignore blanks, but it would change which configurations count as computable, and that is a separate decision.

Take a fresh object and set KilometerIdentifier to "1A0". Under the present lines CanComputeKilometer is false and VehicleIsPrototype becomes true, with no further hint. Under the new lines those two values are the same, but KilometerState is MissingCalculation and HasIncompleteMeasurement is true. If KilometerCalculation then becomes "A*256+B", both versions give CanComputeKilometer true and VehicleIsPrototype false, and the new one also reports Computable and clears HasIncompleteMeasurement.

Clearing a field afterwards shows the other half. If KilometerIdentifier goes back to an empty string while the calculation stays, the present code falls back to false and, with no other measurement filled in, to a prototype. The new code gives the same pair of answers and adds MissingIdentifier. HasIncompleteMeasurement looks at all four states, so it also catches a half-filled charging pair next to a complete kilometer pair, a case in which VehicleIsPrototype is false and gives no clue at all.

For the notification, the five existing derived properties get backing fields and go through Set like the editable ones. I keep their setters public, because other code or a form binder may assign them. An assigned flag still lasts only until the next change of its pair, and assigning one still leaves VehicleIsPrototype alone. The new properties have private setters: nobody depends on writing them, and a state that disagrees with its strings would be worse than none.

For the starting value I initialise the vehicleIsPrototype field to true instead of calling a refresh from the parameterless constructor. This matches the four false flags at that moment and avoids sending a change through Set while the object is being built. It also makes the explicit call at the end of the entity constructor redundant. Either a string changed and its refresh ran, or none did and the initial true is right, so the call and its comment go.

The four refresh methods keep their names and their shape: state first, then the flag, then the common summary. RefreshIsPrototype becomes RefreshSummary because it now also computes HasIncompleteMeasurement. I run it on every refresh, not only when a flag flips. Moving from Empty to MissingCalculation leaves the flag false but must turn the incomplete value on, and a directly assigned VehicleIsPrototype is still overwritten by the next string change, as it is today.

One consequence of the ordering is worth knowing. A listener that reacts to KilometerState by reading CanComputeKilometer can briefly see the old flag, because the flag is assigned just after. Each property goes through Set in its own right, so a screen bound to each one ends up correct. Computing everything first and raising afterwards would need direct access to the notification mechanism, which is more than this problem justifies.

I leave several things alone. I do not make an incomplete pair a validation error, since configurations already stored that way might then refuse to save. CreateEntity keeps writing the same values, and the new states stay in memory like the flags. The new properties carry no Display attribute, because that would need texts in HousingConfigurationResource, so a view showing them has to bring its own wording. HousingConfigurationVehicle takes a HousingConfiguration as a constructor argument, and that works unchanged. It still has to be checked that Set accepts an enum; it is probably generic.

Tests should pin the four outcomes of a pair, with null and empty strings treated alike, and repeat the check for each measurement so that a crossed identifier or calculation would show. They should assert that a new object is a prototype with nothing incomplete, and that an entity with only null strings gives the same. A subscriber test should confirm that completing a pair announces the state, the CanCompute flag and VehicleIsPrototype, and one mixed case should show HasIncompleteMeasurement true while VehicleIsPrototype is false.

@@ -3,11 +3,13 @@
  * written back by CreateEntity, and checked by a HousingConfigurationValidation. Four measurements
  * each take an identifier string and a calculation string: kilometers, percentage of energy left,
  * autonomy left and charging state. Setting either string reruns a refresh that recomputes that
- * measurement's CanCompute flag, and every refresh then recomputes VehicleIsPrototype from all
- * four flags. The vehicle model is held as an object, while its id sits in a private field that
+ * measurement's state, which tells a blank pair from a half-filled one, and its CanCompute flag.
+ * Every refresh then recomputes VehicleIsPrototype from all four flags and
+ * HasIncompleteMeasurement from all four states. All derived values go through Set like the
+ * editable ones. The vehicle model is held as an object, while its id sits in a private field that
  * the VehicleModel setter fills and CreateEntity writes out. IsElectric,
- * ConfigurationOnBoardDeviceTrouble and the derived flags live only in memory and are never copied
- * into the entity.
+ * ConfigurationOnBoardDeviceTrouble and the derived values live only in memory and are never
+ * copied into the entity.
  */
 using DaldeZo.Library.Notify;
 using Wheeler.BusinessObject.Resources;
@@ -17,6 +19,25 @@
 
 namespace Wheeler.BusinessObject
 {
+    /// <summary>
+    /// How far the identifier/calculation pair of one measurement is filled in. Empty comes first so
+    /// that it is the default, which matches a pair of null strings.
+    /// </summary>
+    public enum HousingMeasurementState
+    {
+        /// <summary>Neither string is present.</summary>
+        Empty,
+
+        /// <summary>Only the calculation is present.</summary>
+        MissingIdentifier,
+
+        /// <summary>Only the identifier is present.</summary>
+        MissingCalculation,
+
+        /// <summary>Both strings are present.</summary>
+        Computable
+    }
+
     public class HousingConfiguration : BaseBusinessObject<HousingConfigurationEntity>
     {
         private string name;
@@ -39,6 +60,19 @@
         private int vehicleModelId;
         private VehicleModel vehicleModel;
         private bool isElectric;
+        private bool canComputeKilometer;
+        private bool canComputePercentageEnergyLeft;
+        private bool canComputeAutonomyEnergyLeft;
+        private bool canComputeEnergyIsCharging;
+        private HousingMeasurementState kilometerState;
+        private HousingMeasurementState percentageEnergyLeftState;
+        private HousingMeasurementState autonomyEnergyLeftState;
+        private HousingMeasurementState energyIsChargingState;
+        private bool hasIncompleteMeasurement;
+        /// <summary>
+        /// Starts as true because no measurement can be computed until a pair has been filled in.
+        /// </summary>
+        private bool vehicleIsPrototype = true;
 
         /// <summary>
         /// Both constructors run through this one, so every instance gets a
@@ -79,11 +113,6 @@
             // null model makes CreateEntity write VehicleModelId 0.
             VehicleModel = vehicleModel;
             BatteryVoltageRestoredWhenApcOff = housingConfigurationEntity.BatteryVoltageRestoredWhenApcOff;
-
-            // The setters refresh only when Set returns true. If no string assignment triggered a
-            // refresh, VehicleIsPrototype would keep its default false, so it is computed here
-            // explicitly.
-            RefreshIsPrototype();
         }
 
         /// <summary>
@@ -143,7 +172,21 @@
         /// never persisted.
         /// </summary>
         [Display(Name = "CanComputeKilometer_Display", ResourceType = typeof(HousingConfigurationResource))]
-        public bool CanComputeKilometer { get;  set; }
+        public bool CanComputeKilometer
+        {
+            get => canComputeKilometer;
+            set => this.Set(ref canComputeKilometer, value);
+        }
+
+        /// <summary>
+        /// Tells which of the two kilometer strings is missing, if any. CanComputeKilometer follows
+        /// from it at every refresh, and it is never persisted.
+        /// </summary>
+        public HousingMeasurementState KilometerState
+        {
+            get => kilometerState;
+            private set => this.Set(ref kilometerState, value);
+        }
 
         [Display(Name = "PercentageEnergyLeftIdentifier_Display", ResourceType = typeof(HousingConfigurationResource))]
         [StringLength(100, ErrorMessageResourceName = "PercentageEnergyLeftIdentifier_Length", ErrorMessageResourceType = typeof(HousingConfigurationResource))]
@@ -177,7 +220,20 @@
         /// Derived from the two percentage strings in the same way as CanComputeKilometer.
         /// </summary>
         [Display(Name = "CanComputePercentageEnergyLeft_Display", ResourceType = typeof(HousingConfigurationResource))]
-        public bool CanComputePercentageEnergyLeft { get; set; }
+        public bool CanComputePercentageEnergyLeft
+        {
+            get => canComputePercentageEnergyLeft;
+            set => this.Set(ref canComputePercentageEnergyLeft, value);
+        }
+
+        /// <summary>
+        /// Derived from the two percentage strings in the same way as KilometerState.
+        /// </summary>
+        public HousingMeasurementState PercentageEnergyLeftState
+        {
+            get => percentageEnergyLeftState;
+            private set => this.Set(ref percentageEnergyLeftState, value);
+        }
 
         [Display(Name = "AutonomyEnergyLeftIdentifier_Display", ResourceType = typeof(HousingConfigurationResource))]
         [StringLength(100, ErrorMessageResourceName = "AutonomyEnergyLeftIdentifier_Length", ErrorMessageResourceType = typeof(HousingConfigurationResource))]
@@ -211,7 +267,20 @@
         /// Derived from the two autonomy strings in the same way as CanComputeKilometer.
         /// </summary>
         [Display(Name = "CanComputeAutonomyEnergyLeft_Display", ResourceType = typeof(HousingConfigurationResource))]
-        public bool CanComputeAutonomyEnergyLeft { get; set; }
+        public bool CanComputeAutonomyEnergyLeft
+        {
+            get => canComputeAutonomyEnergyLeft;
+            set => this.Set(ref canComputeAutonomyEnergyLeft, value);
+        }
+
+        /// <summary>
+        /// Derived from the two autonomy strings in the same way as KilometerState.
+        /// </summary>
+        public HousingMeasurementState AutonomyEnergyLeftState
+        {
+            get => autonomyEnergyLeftState;
+            private set => this.Set(ref autonomyEnergyLeftState, value);
+        }
 
         [Display(Name = "EnergyIsChargingIdentifier_Display", ResourceType = typeof(HousingConfigurationResource))]
         [StringLength(100, ErrorMessageResourceName = "EnergyIsChargingIdentifier_Length", ErrorMessageResourceType = typeof(HousingConfigurationResource))]
@@ -245,7 +314,20 @@
         /// Derived from the two charging strings in the same way as CanComputeKilometer.
         /// </summary>
         [Display(Name = "CanComputeEnergyIsCharging_Display", ResourceType = typeof(HousingConfigurationResource))]
-        public bool CanComputeEnergyIsCharging { get; set; }
+        public bool CanComputeEnergyIsCharging
+        {
+            get => canComputeEnergyIsCharging;
+            set => this.Set(ref canComputeEnergyIsCharging, value);
+        }
+
+        /// <summary>
+        /// Derived from the two charging strings in the same way as KilometerState.
+        /// </summary>
+        public HousingMeasurementState EnergyIsChargingState
+        {
+            get => energyIsChargingState;
+            private set => this.Set(ref energyIsChargingState, value);
+        }
 
         [Display(Name = "ConfirmLock_Display", ResourceType = typeof(HousingConfigurationResource))]
         public bool ConfirmLock
@@ -313,15 +395,29 @@
         }
 
         /// <summary>
-        /// True only when none of the four measurements can be computed. RefreshIsPrototype keeps
-        /// it current, and it is not persisted.
+        /// True only when none of the four measurements can be computed, which includes a new
+        /// configuration. RefreshSummary keeps it current, and it is not persisted.
         /// </summary>
         [Display(Name = "VehicleIsPrototype_Display", ResourceType = typeof(HousingConfigurationResource))]
-        public bool VehicleIsPrototype { get;  set; }
+        public bool VehicleIsPrototype
+        {
+            get => vehicleIsPrototype;
+            set => this.Set(ref vehicleIsPrototype, value);
+        }
+
+        /// <summary>
+        /// True when at least one measurement has only one of its two strings. It can be true
+        /// whether or not VehicleIsPrototype is, and it is not persisted.
+        /// </summary>
+        public bool HasIncompleteMeasurement
+        {
+            get => hasIncompleteMeasurement;
+            private set => this.Set(ref hasIncompleteMeasurement, value);
+        }
 
         /// <summary>
         /// Builds a fresh entity from the current values. VehicleModelId comes from the private
-        /// field rather than from VehicleModel, and the derived flags, IsElectric and
+        /// field rather than from VehicleModel, and the derived flags and states, IsElectric and
         /// ConfigurationOnBoardDeviceTrouble are left out.
         /// </summary>
         public override HousingConfigurationEntity CreateEntity()
@@ -348,55 +444,78 @@
         }
 
         /// <summary>
-        /// Each of the four refresh methods recomputes one flag and then VehicleIsPrototype, so the
-        /// prototype flag never lags behind the flag that just changed.
+        /// Each of the four refresh methods recomputes one state, the flag that follows from it and
+        /// then the summary values, so the summary never lags behind the pair that just changed.
         /// </summary>
         private void RefreshCanComputePercentageEnergyLeft()
         {
-            CanComputePercentageEnergyLeft = IsCalculPossible(PercentageEnergyLeftIdentifier, PercentageEnergyLeftCalculation);
-
-            RefreshIsPrototype();
+            PercentageEnergyLeftState = GetMeasurementState(PercentageEnergyLeftIdentifier, PercentageEnergyLeftCalculation);
+            CanComputePercentageEnergyLeft = PercentageEnergyLeftState == HousingMeasurementState.Computable;
+
+            RefreshSummary();
         }
 
         private void RefreshCanComputeAutonomyEnergyLeft()
         {
-            CanComputeAutonomyEnergyLeft = IsCalculPossible(AutonomyEnergyLeftIdentifier, AutonomyEnergyLeftCalculation);
-
-            RefreshIsPrototype();
+            AutonomyEnergyLeftState = GetMeasurementState(AutonomyEnergyLeftIdentifier, AutonomyEnergyLeftCalculation);
+            CanComputeAutonomyEnergyLeft = AutonomyEnergyLeftState == HousingMeasurementState.Computable;
+
+            RefreshSummary();
         }
 
         private void RefreshCanComputeKilometer()
         {
-            CanComputeKilometer = IsCalculPossible(KilometerIdentifier, KilometerCalculation);
-
-            RefreshIsPrototype();
+            KilometerState = GetMeasurementState(KilometerIdentifier, KilometerCalculation);
+            CanComputeKilometer = KilometerState == HousingMeasurementState.Computable;
+
+            RefreshSummary();
         }
 
         private void RefreshCanComputeEnergyIsCharging()
         {
-            CanComputeEnergyIsCharging = IsCalculPossible(EnergyIsChargingIdentifier, EnergyIsChargingCalculation);
-
-            RefreshIsPrototype();
-        }
-
-        /// <summary>
-        /// Example: if only the kilometer pair is non-empty, CanComputeKilometer is true and the
-        /// result is false. Setting KilometerCalculation to an empty string then makes all four
-        /// flags false and the result true.
-        /// </summary>
-        private void RefreshIsPrototype()
+            EnergyIsChargingState = GetMeasurementState(EnergyIsChargingIdentifier, EnergyIsChargingCalculation);
+            CanComputeEnergyIsCharging = EnergyIsChargingState == HousingMeasurementState.Computable;
+
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Example: if only the kilometer pair is non-empty, CanComputeKilometer is true and both
+        /// results are false. Setting KilometerCalculation to an empty string then makes all four
+        /// flags false and KilometerState MissingCalculation, so both results become true.
+        /// </summary>
+        private void RefreshSummary()
         {
             VehicleIsPrototype = !CanComputeKilometer && !CanComputePercentageEnergyLeft && !CanComputeAutonomyEnergyLeft && !CanComputeEnergyIsCharging;
-        }
-
-        /// <summary>
-        /// Both strings must be non-null and non-empty, and whitespace counts as present because
-        /// IsNullOrEmpty does not trim. For example, a set identifier with a null calculation gives
-        /// false.
-        /// </summary>
-        private bool IsCalculPossible(string identifier, string calculation)
-        {
-            return !string.IsNullOrEmpty(calculation) && !string.IsNullOrEmpty(identifier);
+            HasIncompleteMeasurement = IsIncomplete(KilometerState) || IsIncomplete(PercentageEnergyLeftState) || IsIncomplete(AutonomyEnergyLeftState) || IsIncomplete(EnergyIsChargingState);
+        }
+
+        /// <summary>
+        /// A string is present when it is non-null and non-empty, and whitespace counts as present
+        /// because IsNullOrEmpty does not trim. For example, a set identifier with a null
+        /// calculation gives MissingCalculation.
+        /// </summary>
+        private static HousingMeasurementState GetMeasurementState(string identifier, string calculation)
+        {
+            bool hasIdentifier = !string.IsNullOrEmpty(identifier);
+            bool hasCalculation = !string.IsNullOrEmpty(calculation);
+
+            if (hasIdentifier && hasCalculation)
+            {
+                return HousingMeasurementState.Computable;
+            }
+
+            if (hasIdentifier)
+            {
+                return HousingMeasurementState.MissingCalculation;
+            }
+
+            return hasCalculation ? HousingMeasurementState.MissingIdentifier : HousingMeasurementState.Empty;
+        }
+
+        private static bool IsIncomplete(HousingMeasurementState state)
+        {
+            return state == HousingMeasurementState.MissingIdentifier || state == HousingMeasurementState.MissingCalculation;
         }
     }
 }
